When a test asks the session to click a control or pick a slider that is not on the screen, the failure says nothing useful. A missing button gives a bare "Sequence contains no matching element", and an index past the sliders gives a plain out-of-range error. Worse, a misspelled or absent "after" text is silently ignored, so the click searches from the top of the screen and may press the wrong row's button. Tests should fail loudly in those cases, and the failure message should say what was looked for and list the controls the screen actually holds.

Click builds a list from Engine.Record and finds the start index with FindIndex on the `after` text. It then skips to that index and takes the first entry whose Control is non-negative and whose Text matches. Slider filters the record by Kind "slider" and takes the n-th entry with ElementAt. Both lean on LINQ's default failures. Those carry no information about the screen, and in one case there is no failure at all.

The silent case is the one that matters most. FindIndex returns -1 when `after` is not on the screen, and Skip(-1) behaves like Skip(0). So a call like Click("Пригласить", "Bob") on a screen where Bob's row is missing still clicks the first "Пригласить" it finds. That is probably the row of some other player. The test then asserts on an invite that went to the wrong person, or passes for the wrong reason. I want that case to throw.

For the other two cases I keep the exception types callers would get today. A missing button still throws InvalidOperationException, as First does. A bad slider index still throws ArgumentOutOfRangeException, as ElementAt does. Only the messages become useful. I could use an xunit assertion instead, but that would change the exception type, and I am not sure which assertion helpers the xunit version in use offers. Plain exceptions with good messages fit the file's style, which has no assertions of its own.

The message should show the whole screen, so I add one small private helper that formats every entry of Engine.Record as its kind, control number and text, one per line. I list the entries with negative Control too. `after` is often a plain label such as a player name, so the reader needs to see those labels and not just the buttons. Click and Slider both call the helper, which reads Engine.Record again. Nothing runs between the lookup and the throw, so the record it prints is the one that was searched.

In Click, I replace the Skip/First pair with List.FindIndex starting at `from`. The element type of the record might be a struct, so a FirstOrDefault with a null check might not compile. Searching by index avoids that question. The search still starts at the `after` entry itself, exactly as Skip(from) did, so a control whose own text equals both strings is still found. Without `after`, `from` stays 0 and the whole record is searched, as before.

In Slider, I collect the sliders into a list and check n against 0 and the count before indexing. The message gives the count and the screen listing. The result for valid n is the same Control number ElementAt gave, so `s.Slider(0)` inside a `slide` command keeps working unchanged. Both summaries gain a sentence about the new failure behaviour, so the doc comments stay accurate.

Example: the screen holds a label "Carl" and a button "Пригласить" with control 3, and a test calls Click("Пригласить", "Bob"). Today it clicks control 3 and returns whatever that printed. With the new lines it throws InvalidOperationException, saying there is no "Bob" to click "Пригласить" after, followed by the two screen lines. Another example: a screen with two sliders, and Slider(2). Today that is an anonymous ArgumentOutOfRangeException. Now the message says the screen has 2 slider(s) and lists them. A test that clicks a missing control through Click with and without `after`, and one that asks for Slider past the end, would pin these three paths. The checks would be the exception types and that the messages contain the searched text.

@@ -40,16 +40,33 @@
             return _out.ToString().Substring(from);
         }
 
-        /// <summary>Clicks the first control with this text, after the text <paramref name="after"/> when given.</summary>
+        /// <summary>Clicks the first control with this text, after the text <paramref name="after"/> when given.
+        /// Fails with the screen's controls listed when either text is not on the screen.</summary>
         public string Click(string text, string after = null)
         {
             var record = Engine.Record.ToList();
-            int from = after == null ? 0 : record.FindIndex(d => d.Text == after);
-            return Run("click " + record.Skip(from).First(d => d.Control >= 0 && d.Text == text).Control);
+            int from = 0;
+            if (after != null)
+            {
+                from = record.FindIndex(d => d.Text == after);
+                if (from < 0)
+                    throw new InvalidOperationException($"No \"{after}\" on the screen to click \"{text}\" after.\n{Describe()}");
+            }
+            int at = record.FindIndex(from, d => d.Control >= 0 && d.Text == text);
+            if (at < 0)
+                throw new InvalidOperationException($"No control \"{text}\" on the screen{(after == null ? "" : $" after \"{after}\"")}.\n{Describe()}");
+            return Run("click " + record[at].Control);
         }
 
-        /// <summary>Control numbers of the last screen's sliders, in order.</summary>
-        public int Slider(int n) => Engine.Record.Where(d => d.Kind == "slider").ElementAt(n).Control;
+        /// <summary>Control numbers of the last screen's sliders, in order.
+        /// Fails with the screen's controls listed when there is no slider <paramref name="n"/>.</summary>
+        public int Slider(int n)
+        {
+            var sliders = Engine.Record.Where(d => d.Kind == "slider").ToList();
+            if (n < 0 || n >= sliders.Count)
+                throw new ArgumentOutOfRangeException(nameof(n), n, $"The screen has {sliders.Count} slider(s).\n{Describe()}");
+            return sliders[n].Control;
+        }
 
         public static Player Body(string name) => Player.GetAllPlayers().First(p => p.GetPlayerName() == name);
 
@@ -62,5 +79,9 @@
             System.Console.SetOut(_console);
             Directory.Delete(ConfigDir, true);
         }
+
+        /// <summary>The last screen's record, one line per entry, for failure messages.</summary>
+        private static string Describe() =>
+            "Screen:\n" + string.Join("\n", Engine.Record.Select(d => $"  {d.Kind} {d.Control}: {d.Text}"));
     }
 }
